The J31 test covers the timing window only while it is open from the very start. It never checks that the debugger keeps recording level time, task gaps and unit-on-base maxima while the window is hidden, or that reopening it shows the correct values. A regression where timers only run while the window is visible would pass today. Add a case that runs the same scenario with the window hidden, reopens it afterwards, and expects exactly the same summary. Share the start and finish sequences so both cases drive identical events.

The present test builds a level, a `TimingDebugger` with `ShowInfo = true`, and four inactive parts used only as event senders. It starts them at 1.0 s, checks the open window at 3.0 s, finishes everything, checks the summary at 3.5 s, then clicks Close and asserts that `GUI.Lines` stays empty over two more frames. So "closed" is only ever checked as "draws nothing". Nothing checks that the debugger goes on listening to events and advancing its clocks while hidden.

That gap matters for a debugging window. The natural way to use it is to leave it shut during play and open it when something looks slow. If an implementation only sampled time or handled events inside its GUI pass, the open-from-the-start test would still pass, because the window is visible for every frame that counts. The test suite would not notice values that freeze or reset when the window is out of sight.

I want a second fact that drives the exact same inputs with the window hidden until the end. Then it flips `ShowInfo` to true for one 0.5 s frame and asserts the same summary the first test expects at 3.5 s. Because the inputs match, the expected values come straight from the existing assertion and are not a fresh guess at the debugger's rules. At 3.5 s the level time is 3.5 and one task has completed. The time from the last task is 0.5, the maximum gap stays 2.0, and Camp shows its kept 2.0 under "Unit is on base max time:". The first test also shows that the window draws those lines after one frame with `ShowInfo` set, so setting it mid-run and stepping a frame should be enough to make it draw.

To keep the two cases from drifting apart, I pull the repeated pieces into the class. One helper dispatches the five start events: work progress, start produce, start running, unit arrived and task queued. Another dispatches the six finishing events: work complete, produced, complete running, unit left, task complete and the next task queued. The expected 3.5 s summary becomes a shared static array. The first test then calls the helpers and compares against the array. It sends the same events in the same order and checks the same lines, so no check gets weaker. The second `WorkProgress` at 2.0 s stays inline in the first test, because its point is that progress does not restart the work timer. The new case does not need it, since the finished summary drops per-part lines anyway.

The helpers are instance methods, not static like `Part`. `Events` is used unqualified and probably comes from the `SceneTest` base, perhaps as an instance member. An instance method can reach it either way, while a static one might not compile. `Part` stays as it is.

In the new case the hidden window should draw nothing at all. I assert `GUI.Lines` is empty after the first two frames and again at 3.0 s, before reopening. That pins down that `ShowInfo = false` really keeps the window hidden, just as Close does in the first test. Clicking Close probably clears the same switch, so setting it to false directly is the plain way to start hidden. I set it explicitly rather than relying on its default.

For timing I reuse the first test's steps. Two frames of 0.5 s reach 1.0 s, the start events go out, and four frames of 0.5 s reach 3.0 s. I use one `Frames(4, 0.5f)` call where the first test uses two calls of two. Both advance the same 2.0 s of level time, so the 1.0 s to 3.0 s spans for the task gap and the unit on base are the same. The finishing events then go out at 3.0 s, the window opens, and one more 0.5 s frame gives 3.5 s.

Under the present test a debugger that skipped events while hidden would never be caught. Under the new case the same debugger would show something like "Tasks complete: 0" and a missing or zero Camp maximum at 3.5 s. The assertion would then fail against the shared summary, which is the regression I want pinned down. A debugger that timed correctly but drew while hidden would fail the empty-lines checks at 1.0 s and 3.0 s.

The camera and level setup are repeated in the new fact rather than moved into a helper. They are two lines, and keeping them inline leaves each fact readable on its own. The two comments that described the inline events still fit the helper calls, so I keep them with the calls.

@@ -22,6 +22,31 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// The summary left once everything that started at 1.0 s has finished at 3.0 s and one more 0.5 s frame has run.
+        /// </summary>
+        private static readonly string[] FinishedAt3_5 = { "[Timings]", "Level time: 3.5", "Tasks complete: 1", "Time from last task: 0.5",
+            "Max time between tasks: 2.0", "Unit is on base max time:", "Camp: 2.0", "<Close>" };
+
+        private void StartAll(WorkComponent work, ObjectProducerComponent producer, RunnerComponent runner, UnitsBaseComponent unitsBase)
+        {
+            Events.DispatchEvent(new WorkComponentEvent(WorkComponentEventType.WorkProgress, work));
+            Events.DispatchEvent(new ObjectProducerEvent(ObjectProducerEventType.StartProduce, producer));
+            Events.DispatchEvent(new RunnerComponentEvent(RunnerComponentEventType.StartRunning, runner));
+            Events.DispatchEvent(new UnitsBaseComponentEvent(UnitsBaseComponentEventType.UnitArrived, unitsBase));
+            Events.DispatchEvent(new TaskInQueueEvent(TaskManagerEventType.TaskQueued, null));
+        }
+
+        private void FinishAll(WorkComponent work, ObjectProducerComponent producer, RunnerComponent runner, UnitsBaseComponent unitsBase)
+        {
+            Events.DispatchEvent(new WorkComponentEvent(WorkComponentEventType.WorkComplete, work));
+            Events.DispatchEvent(new ObjectProducerEvent(ObjectProducerEventType.Produced, producer));
+            Events.DispatchEvent(new RunnerComponentEvent(RunnerComponentEventType.CompleteRunning, runner));
+            Events.DispatchEvent(new UnitsBaseComponentEvent(UnitsBaseComponentEventType.UnitLeft, unitsBase));
+            Events.DispatchEvent(new TaskInQueueEvent(TaskManagerEventType.TaskComplete, null));
+            Events.DispatchEvent(new TaskInQueueEvent(TaskManagerEventType.TaskQueued, null));
+        }
+
         [Fact]
         public void J31_started_work_producers_runners_and_units_on_base_are_timed_in_its_window_with_tasks_and_their_longest_gap()
         {
@@ -38,11 +63,7 @@
             level.Started = true;
             Frames(2, 0.5f);
             // Work, producer, runner, unit arrival and a queued task all start at 1.0 s.
-            Events.DispatchEvent(new WorkComponentEvent(WorkComponentEventType.WorkProgress, work));
-            Events.DispatchEvent(new ObjectProducerEvent(ObjectProducerEventType.StartProduce, producer));
-            Events.DispatchEvent(new RunnerComponentEvent(RunnerComponentEventType.StartRunning, runner));
-            Events.DispatchEvent(new UnitsBaseComponentEvent(UnitsBaseComponentEventType.UnitArrived, unitsBase));
-            Events.DispatchEvent(new TaskInQueueEvent(TaskManagerEventType.TaskQueued, null));
+            StartAll(work, producer, runner, unitsBase);
             Frames(2, 0.5f);
             // This second progress event at 2.0 s does not restart the work timer, which still
             // reads 2.0.
@@ -54,21 +75,42 @@
 
             // Finishing everything drops the per-part lines. The task gap and the unit's maximum
             // are kept.
-            Events.DispatchEvent(new WorkComponentEvent(WorkComponentEventType.WorkComplete, work));
-            Events.DispatchEvent(new ObjectProducerEvent(ObjectProducerEventType.Produced, producer));
-            Events.DispatchEvent(new RunnerComponentEvent(RunnerComponentEventType.CompleteRunning, runner));
-            Events.DispatchEvent(new UnitsBaseComponentEvent(UnitsBaseComponentEventType.UnitLeft, unitsBase));
-            Events.DispatchEvent(new TaskInQueueEvent(TaskManagerEventType.TaskComplete, null));
-            Events.DispatchEvent(new TaskInQueueEvent(TaskManagerEventType.TaskQueued, null));
+            FinishAll(work, producer, runner, unitsBase);
             Frames(1, 0.5f);
             // The completed task resets time from last task, which is 0.5 s after one more frame.
-            Assert.Equal(new[] { "[Timings]", "Level time: 3.5", "Tasks complete: 1", "Time from last task: 0.5", "Max time between tasks: 2.0",
-                "Unit is on base max time:", "Camp: 2.0", "<Close>" }, GUI.Lines);
+            Assert.Equal(FinishedAt3_5, GUI.Lines);
 
             GUI.Click("Close");
             // The window stays closed over later frames.
             Frames(2);
             Assert.Empty(GUI.Lines);
         }
+
+        [Fact]
+        public void J31_timings_go_on_while_the_window_is_hidden_and_show_when_it_is_opened()
+        {
+            new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+            SimpleLevel level = NewLevel(Config());
+            var timing = new GameObject("Timing").AddComponent<TimingDebugger>();
+            timing.ShowInfo = false;
+            var work = Part<WorkComponent>("Mill");
+            var producer = Part<ObjectProducerComponent>("Barracks");
+            var runner = Part<RunnerComponent>("Runner");
+            var unitsBase = Part<UnitsBaseComponent>("Camp");
+            level.Started = true;
+            Frames(2, 0.5f);
+            Assert.Empty(GUI.Lines);
+            // Everything starts at 1.0 s and finishes at 3.0 s, as in the open-window case, but
+            // nothing is drawn meanwhile.
+            StartAll(work, producer, runner, unitsBase);
+            Frames(4, 0.5f);
+            Assert.Empty(GUI.Lines);
+            FinishAll(work, producer, runner, unitsBase);
+
+            // Opening the window shows what was timed while it was hidden.
+            timing.ShowInfo = true;
+            Frames(1, 0.5f);
+            Assert.Equal(FinishedAt3_5, GUI.Lines);
+        }
     }
 }
